A label whose format string is malformed, or does not suit the bound value's type, throws while the value updates and leaves stale text on screen. The label should still show the current value, and the bad format should be reported once, against the offending object.

UpdateLabel hands FormatString and the raw value straight to String.Format and assigns the result to label.text. FormatString is a public field, so it is probably typed by hand in the inspector, and nothing checks it first. With "Score: {0" and the value 1234, String.Format throws a FormatException before the assignment happens. The text keeps whatever it had, and the exception leaves through the binding's action into whatever raised it, probably upsetting other work there.

A mistake in the format text is not the only cause. "Time: {0:D2}" is well formed and turns the integer 7 into "Time: 07", but with the float 1.5 it throws, because D accepts only integral types. The label takes properties of any type, so checking the format alone when the component starts would miss this case. The failure only shows when format and value meet, so I handle it there and catch FormatException alone, letting any other exception through as it does now.

When formatting fails, the label falls back to str, the plain ToString text already computed at the top of the method. Under an English culture the two failing examples then show "1234" and "1.5". A null value with a broken format shows an empty string, so the comment above str has to mention that case too. Formats that work give exactly the text they give today.

A bound value may change very often, so an error on every update would flood the console. I remember the last format string reported and log again only when a different one fails, passing gameObject so the entry leads to the right object. A test should pin down the fallback text for both failing examples, a single log entry across repeated updates with the same bad format, a fresh entry once another bad format is set, and the unchanged "Time: 07" result.

@@ -23,6 +23,9 @@
         public BindingInfo labelBinding = new BindingInfo() { BindingName = "Label" };
 
         protected bool isInit;
+
+        // The last format string reported as unusable, so repeated updates do not flood the log.
+        private string reportedFormat;
 
         protected Text label;
 
@@ -57,7 +60,7 @@
 
         private void UpdateLabel(object arg)
         {
-            // A null value shows as an empty string when no format string is set.
+            // A null value shows as an empty string when no format string is set or it is unusable.
             string str = arg == null ? string.Empty : arg.ToString();
             if (label)
             {
@@ -69,7 +72,20 @@
                 {
                     // The raw value goes to the format, so "Score: {0:N0}" with 1234 gives "Score:
                     // 1,234" under an English culture.
-                    label.text = String.Format(FormatString, arg);
+                    try
+                    {
+                        label.text = String.Format(FormatString, arg);
+                    }
+                    catch (FormatException ex)
+                    {
+                        // Malformed, or not valid for this type of value: show the plain value.
+                        label.text = str;
+                        if (reportedFormat != FormatString)
+                        {
+                            reportedFormat = FormatString;
+                            Debug.LogError("Invalid Format String \"" + FormatString + "\": " + ex.Message, gameObject);
+                        }
+                    }
                 }
             }
         }
